A message template binding can have fact mode switched on with no fact entity set, and nothing on the binding reports it. Code using bindings needs a check it can run that fails with an error identifying the faulty binding, so the bad configuration is easy to find.

FactMode is a nullable bool and FactEntity is a plain reference, and the only link between them is a comment saying the entity is "related to the fact mode". Nothing states that one needs the other. A binding with FactMode true and FactEntity null is therefore accepted silently, and whoever uses the entity next probably hits a null reference that says nothing about which binding is misconfigured.

I want the rule to live on the binding, since it holds both values. Making the idFactEntity column non-nullable would be wrong, because a binding outside fact mode has no need for an entity. Throwing from a setter doesn't fit either: the properties are abstract, so there is no body to put it in, and either value may be assigned first while an object is being filled. An explicit method, CheckFactMode, that callers run once the binding is complete avoids both problems. It throws InvalidOperationException, because the fault is in the object's state and not in an argument.

Take a binding named "Reminder" with id 42, FactMode true and FactEntity null. Today both values simply read back as they are. With the check, calling it gives "Message template binding 'Reminder' (id 42) is in fact mode but has no fact entity." If FactMode is false or null, the comparison with true fails and the method returns quietly, whatever FactEntity holds. I include the id as well as the name because I can't assume names are unique. An entity left over while fact mode is off is harmless, so I don't treat it as an error.

The check runs only when called, so loading and saving bindings behave as before, and adopting it where bindings are used is a separate step. The method carries no column attribute, so the persistence engine should probably ignore it, but that still has to be checked. A test should pin down the throwing case with both name and id in the message, plus the quiet cases: true with an entity, and false and null without one.

@@ -87,7 +87,8 @@
 		public abstract bool? FactMode { get; set; }
 
 		/// <summary>
-		///		Indicates the entity related to the fact mode.
+		///		Indicates the entity related to the fact mode. It is required when
+		///		FactMode is true; CheckFactMode reports a binding that lacks it.
 		/// </summary>
 		[Column("idFactEntity"), ReferenceRelationUsed(true)]
 		public abstract Entity FactEntity { get; set; }
@@ -103,5 +104,23 @@
 			public abstract List<MessageTemplateCondition> MessageTemplateConditionList { get; set; }
 
 		#endregion
+
+		#region Validation
+			/// <summary>
+			/// Checks that a binding in fact mode has the entity it needs.
+			/// A FactMode without value counts as off.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// FactMode is true and FactEntity is not set.
+			/// </exception>
+			public void CheckFactMode() {
+				if (FactMode == true && FactEntity == null) {
+					throw new InvalidOperationException(string.Format(
+						"Message template binding '{0}' (id {1}) is in fact mode but has no fact entity.",
+						Name, Id));
+				}
+			}
+
+		#endregion
 	}
 }
